The bubble layout always packs bubbles so that neighbours touch. Charts that draw an outline, a shadow or a label at a bubble's edge have no room for it, and the only workaround is to falsify the radius. Let callers set a `Padding` on each `Bubble`, in the same unit as its radius, which the layout keeps free around it. The returned enveloping radius should include that space, and the bubble's own radius must stay as the caller set it. Negative or non-finite paddings should be refused. Bubbles without padding must be laid out exactly as today.

A Bubble carries a Radius and a position, and nothing that says how much room it wants. LayoutBubbles hands the caller's list straight to LayoutInternal, passes what comes back to SurroundingCircle.Find, and shifts every bubble by the centre of the circle it gets. The radius is therefore the only size that reaches the packing, and since this is a circle packing, neighbours end up edge to edge. A caller who wants air between bubbles has to inflate Radius before the call and remember to deflate it afterwards, which is bookkeeping that belongs to the layout.

I put the setting on the bubble rather than on the method as one common gap. Radius is already a per-bubble input, and callers already fill it when they create a Bubble, so a second input next to it reads naturally. It also covers the case where only one bubble needs room, for example because it is highlighted. A common gap is still easy to get by giving every bubble the same value. The signature of LayoutBubbles stays as it is, so the report code that calls it with a list and uses the returned radius compiles without a change.

For the packing itself, the obvious alternative is to teach each radius sum in the algorithm about padding. I don't like that: any sum I miss would make the geometry inconsistent, and the enclosing circle would need the same treatment. A padded bubble is simply a larger circle with the same centre, so it is enough to pack larger circles. LayoutBubbles can build one copy per input, with a radius of Radius plus Padding, and run the existing steps on the copies. Neither LayoutInternal nor SurroundingCircle has to know that padding exists.

Copies are better than temporarily enlarging the caller's objects. Adding and then subtracting a padding in floating point need not restore the exact radius, and an exception in between would leave the caller with wrong sizes. With copies, Radius is only read. The copies are in input order, so the final loop can walk by index and write each copy's position, minus the circle's centre, to the bubble at the same index. One side effect is that each copy draws an Id from the shared counter. Ids stay unique, and a caller that looks bubbles up by Id still finds its own, because the copies never leave the method.

Take two bubbles of radius 1. Today they touch, so their centres are 2 apart, the enveloping circle has radius 2, and the centres lie 1 away from the origin on either side. With a padding of 0.5 on each, the packed circles have radius 1.5, the centres are 3 apart, and the returned radius is 3. Both bubbles still report radius 1, which leaves a clear gap of 1 between their edges, the sum of the two paddings, and 0.5 between each of them and the rim.

That rim space is a deliberate choice. A single bubble of radius 2 with padding 1 returns 3 rather than 2. It means an outline is not clipped at the edge of the chart, and it keeps the result correct when paddings differ, because the circle is computed from the same sizes that were packed. Callers that scale by the returned radius will draw padded bubbles somewhat smaller, which is what making room implies. The returns text has to say this.

A negative padding would make neighbours overlap and could even push the packed radius below zero, while NaN or infinity would spoil the coordinates of the whole pack. I reject these in the setter, where the mistake is made, with an ArgumentOutOfRangeException. Writing the test as a negated "greater than or equal to zero" catches NaN as well. Zero is the default and is accepted; adding it leaves the radius unchanged, so an unpadded list goes through the same arithmetic as before.

Tests should pin down the two-bubble and single-bubble values above, that Radius is untouched after a layout, and that an empty list still returns 0. A larger set with mixed paddings should check that every pair is at least the sum of its paddings apart, within a small tolerance, and that each padded bubble lies inside the returned circle. The setter needs cases for a negative value, NaN and infinity.

@@ -23,6 +23,27 @@
     /// Gets / sets the radius by <see cref="BubblePackLayouter"/>.
     /// </summary>
     public double Radius { get; set; }
+    private double _padding;
+    /// <summary>
+    /// Gets / sets the space <see cref="BubblePackLayouter"/> keeps free around this bubble, in
+    /// the same unit as <see cref="Radius"/>. Neighbours are kept apart by the sum of their
+    /// paddings. With the default of 0 they may touch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double Padding
+    {
+      get { return _padding; }
+      set
+      {
+        // The negated comparison also refuses NaN.
+        if (!(value >= 0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The padding must be a finite number that is not negative.");
+        }
+        _padding = value;
+      }
+    }
     /// <summary>
     /// Gets / sets the X coordinate by <see cref="BubblePackLayouter"/>.
     /// </summary>
@@ -61,7 +82,8 @@
     /// </summary>
     /// <param name="aBubbles">List of <see cref="Bubble"/>'s without their X and Y
     /// coordinates being set.</param>
-    /// <returns>The radius of the enveloping circle containing all <paramref name="aBubbles"/>.
+    /// <returns>The radius of the enveloping circle containing all <paramref name="aBubbles"/>
+    /// together with the <see cref="Bubble.Padding"/> around each of them.
     /// The coordinates of the enveloping circle's center will always be (0, 0).</returns>
     /// <remarks>In order to get or set the node positions relative to the enveloping
     /// circle's rectangular bounding box, use the <see cref="Radius"/> to create this
@@ -74,16 +96,22 @@
       {
         return 0;
       }
+      // Pack copies whose radius includes the padding. The input bubbles keep their own radius
+      // and only receive the resulting positions.
+      var packed = aBubbles
+        .Select(b => new Bubble { Radius = b.Radius + b.Padding })
+        .ToList();
+
       // compute the minimal enveloping circle
-      var result = SurroundingCircle.Find(LayoutInternal(aBubbles));
+      var result = SurroundingCircle.Find(LayoutInternal(packed));
 
       // Position the bubbles so the minimal, enveloping circle has origin (0, 0) as center
-      foreach (var b in aBubbles)
-      {
-        // Every input bubble is shifted, not only the outer chain the enclosing circle was
+      for (var i = 0; i < packed.Count; i++)
+      {
+        // Every input bubble is positioned, not only the outer chain the enclosing circle was
         // computed from, so the whole pack moves as one.
-        b.X -= result.X;
-        b.Y -= result.Y;
+        aBubbles[i].X = packed[i].X - result.X;
+        aBubbles[i].Y = packed[i].Y - result.Y;
       }
       return result.Radius;
     }
